Readers whose platform cannot be read are only picked up as unrecognized QuaroFen readers when their name passes the built-in name check. Rebadged or OEM units with different names are rejected, even though they run the same firmware and would work with the fallback reader API. The integrator should be able to supply extra reader name fragments that also count as QuaroFen readers in this fallback. The default behaviour must stay exactly as it is today.

Today `IsApplicable` returns `readerPlatform == ReaderPlatform.Unknown && IsQuaroFenReader(readerName)`. When the platform could not be read, the name is the only evidence left. The provider has no state at all, so the name check is fixed. Whatever `IsQuaroFenReader` accepts, which is probably a built-in list of name patterns in the base class, is the whole set. A reader sold under another name is never matched. `GetModel` would happily build the model for it through `CreateAviatorReaderApi`, but it never gets the chance.

The model service creates this provider with a parameterless constructor as its error fallback and calls `IsApplicable` with `VendorName.Unknown` and `ReaderPlatform.Unknown`. That call must keep compiling and keep its result. So I keep an explicit parameterless constructor that chains to a new constructor with an empty sequence. The new constructor takes an `IEnumerable<string>` of extra name fragments. Any other code that builds the provider by reflection also still finds the parameterless constructor.

I could change `IsQuaroFenReader` in the base class instead. But that is shared with sibling providers, and widening it would change their matching too. The extra names belong to this fallback only, so they live here. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which suits PC/SC reader names. Those names usually carry slot suffixes and indexes, so a containment test on a fragment is more practical than equality.

Edge cases. A null sequence is rejected with `ThrowIf.ArgumentIsNull`, just as `readerName` already is. Null, empty or whitespace fragments are filtered out when the constructor copies them into a list. Without that, an empty fragment would match every reader name. The list is copied, so later changes to the caller's collection do not affect the provider. The platform condition stays in front. A reader whose platform is known is never claimed by this provider, whatever its name. The `readerName` null guard still runs before anything else. The new usings `System`, `System.Collections.Generic` and `System.Linq` are needed for `StringComparison`, the collection types and `Where`/`Any`/`ToList`. I also correct the comment above the return, because the decision no longer rests on the built-in name check alone.

Examples. Take a reader named "Acme Rebadged 5x 0", platform `ReaderPlatform.Unknown`, and assume the built-in check rejects it. Today `IsApplicable` returns false. With a provider built from the fragment "rebadged", it returns true because the comparison ignores case. With the parameterless constructor it still returns false. Now take the same name with a known platform. The result is false before and after, since the `&&` short-circuits on the platform test.

Tests should pin down four things. The parameterless constructor gives the same results as today for a few names. A configured fragment matches regardless of case when the platform is Unknown, and never when it is known. A whitespace-only fragment does not make an arbitrary name applicable. A null sequence throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.CommunicationProvider;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Capabilities;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models.BaseClasses;
@@ -11,6 +14,33 @@
     /// </summary>
     internal class NotRecognizedQuaroFenReaderModelProvider : BaseGenericModelProvider
     {
+        /// <summary>
+        /// Reader name fragments treated as QuaroFen readers in addition to the built-in detection.
+        /// </summary>
+        private readonly IReadOnlyCollection<string> additionalReaderNames;
+
+        /// <summary>
+        /// Constructs the provider that relies on the built-in reader name detection only.
+        /// </summary>
+        public NotRecognizedQuaroFenReaderModelProvider()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs the provider that also accepts readers whose name contains one of the specified fragments.
+        /// </summary>
+        /// <param name="additionalReaderNames">Reader name fragments, matched case-insensitively.</param>
+        public NotRecognizedQuaroFenReaderModelProvider(IEnumerable<string> additionalReaderNames)
+        {
+            ThrowIf.ArgumentIsNull(additionalReaderNames, nameof(additionalReaderNames));
+
+            // Blank fragments are dropped so they cannot match every reader name.
+            this.additionalReaderNames = additionalReaderNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
         /// <summary>
         /// Constructs reader model for a reader of interest.
         /// </summary>
@@ -42,9 +72,20 @@
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
             // Applies only when the platform could not be read; the decision then rests on the
-            // reader name. The service also calls this directly with Unknown values as its error
-            // fallback.
-            return readerPlatform == ReaderPlatform.Unknown && IsQuaroFenReader(readerName);
+            // reader name, checked by the built-in detection and the configured additional names.
+            // The service also calls this directly with Unknown values as its error fallback.
+            return readerPlatform == ReaderPlatform.Unknown
+                && (IsQuaroFenReader(readerName) || MatchesAdditionalReaderName(readerName));
+        }
+
+        /// <summary>
+        /// Detects whether the reader name contains one of the additional name fragments.
+        /// </summary>
+        /// <param name="readerName">The name of a reader.</param>
+        /// <returns>true when a fragment is contained in the name; false otherwise.</returns>
+        private bool MatchesAdditionalReaderName(string readerName)
+        {
+            return additionalReaderNames.Any(name => readerName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
